Each spring gun shot should behave the same no matter what happened on the previous one. Today the outgoing target is measured from wherever the part happened to stop last time, which can be up to 0.01 off rest. Leftover velocity from the last return also carries into the next shot. The gun is told to relax its body pose on every physics step of the second half of the return. If a hit comes right after firing, it is never told at all before its colliders are restored. Every shot should relax the pose exactly once.

The bullet part runs a small state machine driven by `isMove` and `needBack`. `Shot` sets `endPos` to the current `localPosition` plus `Vector3.forward * MaxDistance` and starts the outgoing leg. FixedUpdate then eases toward `endPos` with `SmoothDamp`. When the part is within 0.01 of it, FixedUpdate flips to the return leg, which eases toward `startPos` with half the smooth time. On the return, a distance under 0.01 ends the shot and calls `ActivePartCollider(false)`. Otherwise, a distance under `MaxDistance * 0.5F` calls `SetAtkToIdlePose`. `OnHit` can flip to the return leg early.

The first weakness is that the return never lands exactly on rest. It stops the moment `_dis` drops below 0.01, and both the position and `velocity` are left as `SmoothDamp` produced them. The next `Shot` measures its target from that position. Take rest at (0,0,0) and MaxDistance 3, with the previous return stopping at (0,0,0.009). The target becomes (0,0,3.009) instead of the documented (0,0,3). `velocity` also still holds the small backward speed of the tail of the return, so the first steps of the new stroke start against a residual push. Neither effect is large, but the stroke length and feel now depend on the previous shot. The rest position is already captured in `startPos`, so there is no reason to measure from anything else.

The second weakness is the pose call. The `else if` fires on every FixedUpdate while the part is between 0.01 and half of `MaxDistance` from home. With MaxDistance 3 and a return smooth time of 0.25, that is a whole run of physics steps, and `SetAtkToIdlePose` is called on each one. The gun only needs the request once per shot. Repeating it probably re-applies the pose or restarts whatever blending it does.

The third weakness is the opposite case. The pose request can be skipped entirely, because the arrival test is checked before the half-distance test. Suppose a hit comes on the first physics step of a shot, while the part has moved less than 0.01. The first return step already finds `_dis < 0.01`, takes the arrival branch and restores the colliders. The gun was never told to relax. The same happens whenever `MaxDistance` is 0.02 or less, since half of it is then no larger than the arrival threshold. The shot ends with the attack pose still applied.

I want one flag per shot that records whether the pose request has gone out. A small private helper will send the request only if the flag is clear, and then set it. `Shot` clears the flag. The half-distance branch calls the helper, so it fires at most once. The arrival branch calls the helper before `ActivePartCollider(false)`, so a shot that never passed through the half-distance band still relaxes the pose before ending. I considered moving the idle call out of the distance test and sending it unconditionally when `needBack` first turns true. That would change when the body relaxes on a normal full stroke, from halfway home to the very start of the return. That is a visible behaviour change nobody asked for. The flag keeps the existing timing and only removes the repeats and the gap.

For the stroke, `Shot` will zero `velocity` and compute `endPos` from `startPos` rather than from the current position. The arrival branch of the return will also snap `localPosition` onto `startPos` and zero `velocity`, so the part really rests where it started. The 0.01 threshold already says the part is close enough, so the snap moves it by less than that and is invisible. I leave the hand-over from the outgoing leg to the return as it is. The comment says the same velocity is carried into the return, and that is deliberate: after a hit it lets the part keep some outward momentum before it comes back. Only the velocity left over between shots goes. `MaxDistance` is still read at `Shot` time, so the gun's assignment of `bullet.MaxDistance = this.AttackRange` keeps working unchanged.

The header comment says the part tells the gun to relax "while returning". That stays true, but it should now say the request goes out once, and at the latest on arrival. The comment above the arrival test should also mention the snap and the cleared velocity. I will adjust both so they match the code. The `_time` field stays as it is.

Now the two examples under the new lines. With rest (0,0,0), MaxDistance 3 and a previous stop at (0,0,0.009), that stop is now snapped to (0,0,0). The next target is (0,0,3) and the stroke starts from zero velocity. For a hit on the first step, the first return step finds `_dis` under 0.01. The part snaps home, `SetAtkToIdlePose` is called once, and then the colliders are restored.

A test should fire several shots in a row and check that the end position is always `startPos` plus MaxDistance forward. It should also count `SetAtkToIdlePose` calls per shot, expecting exactly one on a full stroke, one on an early hit far out, and one on a hit before the part has moved 0.01.

@@ -1,9 +1,10 @@
 /*
  * Moves a spring gun's bullet part in its parent's space. Shot sets a target MaxDistance ahead
  * along local forward, and FixedUpdate eases toward it with SmoothDamp. It then eases back to the
- * rest position with half the smooth time. A hit on the way out starts the return early. While
- * returning it tells the gun to relax the body pose, and once home it tells the gun to restore its
- * colliders, which ends the shot.
+ * rest position with half the smooth time. A hit on the way out starts the return early. Once
+ * while returning (at the latest on arrival) it tells the gun to relax the body pose, and once home
+ * it snaps onto the rest position and tells the gun to restore its colliders, which ends the shot.
+ * Every shot starts from the rest position with no leftover velocity.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private Vector3 endPos;
     private bool needBack;
     private bool isMove;
+    // Whether the gun has already been told to relax its pose during the current shot.
+    private bool idlePoseSent;
 
     private RangedWpon_SpringGun springGun;
 
@@ -34,9 +37,13 @@
             return false;
         }
         base.Shot();
+        // The target is always measured from the rest position and the stroke starts with no
+        // leftover velocity, so every shot has the same length.
         // E.g. MaxDistance 3 with the part resting at (0,0,0) gives a target of (0,0,3).
-        this.endPos = this.transform.localPosition + Vector3.forward * this.MaxDistance;
+        this.velocity = Vector3.zero;
+        this.endPos = this.startPos + Vector3.forward * this.MaxDistance;
         this.needBack = false;
+        this.idlePoseSent = false;
         this.isMove = true;
         return true;
     }
@@ -52,15 +59,19 @@
             this.transform.localPosition = Vector3.SmoothDamp(this.transform.localPosition, this.startPos, ref velocity, this.SmoothTime * 0.5F);
             this._dis = Vector3.Distance(this.transform.localPosition, this.startPos);
             // Being within 0.01 of a target counts as arrival; the same velocity is carried from
-            // the outgoing leg into the return.
+            // the outgoing leg into the return. Once home the part is snapped onto the rest
+            // position and the velocity cleared, and the pose is relaxed if that has not happened yet.
             if(this._dis < 0.01)
             {
+                this.transform.localPosition = this.startPos;
+                this.velocity = Vector3.zero;
                 this.needBack = this.isMove = false;
+                this.RelaxPose();
                 this.springGun.ActivePartCollider(false);
             }
             else if(this._dis < this.MaxDistance * 0.5F)
             {
-                this.springGun.SetAtkToIdlePose();
+                this.RelaxPose();
                 
             }
         } else
@@ -83,6 +94,16 @@
         base.OnHit(trans);
     }
 
+    private void RelaxPose()
+    {
+        if(this.idlePoseSent)
+        {
+            return;
+        }
+        this.idlePoseSent = true;
+        this.springGun.SetAtkToIdlePose();
+    }
+
     private float _time;
     private float _dis;
 
